The end-of-practice screen accepts a confirmation from the moment it appears. A player who is still hitting face button A, or tapping where the forward button shows up, can dismiss the launcher upgrade picture before seeing it, and the challenge level loads straight away with no way back.

Each time the screen appears, it should ignore confirmations for a short moment, and also until face button A is up. The forward button should look dimmed meanwhile, so it is clear that it is not live yet. The length of the wait and the dimming should be adjustable in the inspector, with a wait of zero behaving exactly as today.

The screen takes input focus and, in the very same OnGUI call, asks whether it has been confirmed. The check is a plain "or" between OG.DONE_BUTTON on the rectangle at 796, 507 and myInput.GetFaceButtonA1(this). Nothing stands between the screen coming up and that check, so the earliest possible answer is during the first call that draws it.

That matters because of when the screen appears. It closes the practice, so the player has probably just been shooting or tapping. A press meant for practice can land on this screen, and confirming is final: the flags get reset and LinkLevelToChallengelevel is loaded. The picture of the upgrade is the point of the screen, and it is what gets lost.

The clock needs care. On its first showing the screen sets Time.timeScale to 0, so Time.time stops and Time.deltaTime is zero. A delay counted on either would never end, and the player would be stuck on a frozen screen. I therefore measure with Time.realtimeSinceStartup, which ignores the time scale. A coroutine with WaitForSeconds has the same flaw, as it waits in scaled time.

The next question is where a showing begins. The firstTime block looks tempting, but it runs only once per component instance, so a second showing would get no wait. Taking focus is the better marker: hasFocus is false when the screen comes up, and it is cleared again once showGUI is false. Starting the wait next to SetFocus ties it to each showing. The main menu code also sets showGUI to false, and that path goes through the same focus release, so a later showing waits afresh. I note that dependency beside the release, since it is easy to break by accident.

A delay alone does not cover a button that is simply held down. I don't know from this code whether GetFaceButtonA1 reports the moment of the press or the whole time the button is down, and I prefer not to depend on it. So the wait ends only when the delay is over and the button reads as up. If the call reports only the moment of pressing, that extra condition is nearly always met already. If it reports a held button, the player has to let go first. If it hands out a stored press once, the reading at the end of the wait uses up the stale one.

Take a showing that starts at 120.0 seconds of real time, with A pressed at 120.1. Today the condition is true at 120.1 and the level change starts. With a delay of 0.75, only 0.1 seconds have passed, so the confirmation check returns false and the screen stays. If A is up at the first repaint after 120.75, the screen becomes live, and a new press at 121.0 confirms as it does now.

Now take A held from 119.9 until 121.2, and suppose the call reports a held button. Today the first check at 120.0 already succeeds, and the picture is gone before anyone sees it. With the new rule, the delay has passed at 120.75 but the button still reads as down, so nothing is accepted. The screen becomes live at the first repaint after 121.2, and it takes a fresh press to move on.

OnGUI runs several times per frame, once for each event. If the screen turned live halfway through a frame, the layout pass and the repaint pass could disagree about which controls exist. I make the switch only during the repaint event, after the dimmed button has been drawn. I choose repaint over layout because layout events can be turned off for a component, while a repaint always has to come for anything to be visible.

During the wait I do not call OG.DONE_BUTTON at all. Calling it and throwing away the answer would be shorter, but it may give press feedback or remember a touch, and the button would look live while doing nothing. Drawing forwardBtnTexture in the same rectangle at reduced opacity says plainly that the button is there but not ready. The rectangle is now needed twice, so it becomes one shared value, and the dimmed and live buttons cannot drift apart.

I considered fading the button in over the wait, but a held A can stretch the wait past the delay. A finished fade would then show a fully opaque button that still ignores taps. A fixed dimming that lasts exactly as long as the wait is more honest. Its strength multiplies the alpha of the current GUI.color, and the old colour is put back straight afterwards, so nothing drawn later is tinted.

Both values are public fields, in keeping with beep and the textures, so they can be set in the inspector. Unity uses the field initialiser for components that were saved without the field, so existing scenes should get the 0.75 second wait without being touched. A delay of zero or less makes the screen live as soon as focus is taken, without asking for the button to be up first. The same two inputs are then checked in the same order and in the same call as now.

The body that runs after a confirmation needs no change, since only the condition in front of it differs. The beep still plays at the moment of a real confirmation and never for an ignored press. The description at the top of the class does need a word, because it says the screen simply waits for either button, which would no longer be the whole story.

A test should pin down four things: a press inside the delay does not load the level, a press after it does, a button held across the delay needs a release first, and a zero delay confirms on the first call. It should also show the screen twice on one component and check that the second showing waits too, with the time scale at 0 in at least one case. By eye, I would compare the dimmed and live buttons, since OG.DONE_BUTTON may scale its texture a little differently from a plain DrawTexture call.

@@ -1,7 +1,10 @@
 /*
  * End-of-practice screen shown once showGUI is set elsewhere. On its first showing it freezes game
- * time, then takes input focus and waits for the done button or face button A. Confirming resets
- * many static flags for HUD elements, practice objects, level-entry markers and detonators,
+ * time, then takes input focus and waits for the done button or face button A. Each showing first
+ * ignores both for a short real-time delay, and until face button A is up, so that a press carried
+ * over from practice cannot skip the screen; the forward button is drawn dimmed meanwhile.
+ * Confirming resets many static flags for HUD elements, practice objects, level-entry markers and
+ * detonators,
  * restores the time scale, starts the challenge level in the game model and loads
  * LinkLevelToChallengelevel.
  */
@@ -15,6 +18,15 @@
 	public Texture forwardBtnTexture;
 	public GUISkin menuSkin;
 	public Texture2D launcherUpgrade1;
+	/// <summary>
+	/// Real-time seconds each showing ignores confirmations for. With 0 or less the screen can be
+	/// confirmed at once.
+	/// </summary>
+	public float confirmDelay = 0.75f;
+	/// <summary>
+	/// Opacity of the forward button while confirmations are ignored, from 0 to 1.
+	/// </summary>
+	public float waitingBtnAlpha = 0.3f;
 	[System.NonSerialized] public static float sWidth = Scaling.originalWidth; // screen width
 	[System.NonSerialized] public static float sHeight = Scaling.originalHeight; // screen height
 	private Vector3 scale;
@@ -24,6 +36,16 @@
 	private bool firstTime = true;
 	private tInput myInput;
 	private bool hasFocus;
+	// Shared by the dimmed and the live forward button, so both sit in the same spot.
+	private static readonly Rect forwardBtnRect = new Rect(796, 507, 128, 128);
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current showing.
+	/// </summary>
+	private float shownAt;
+	/// <summary>
+	/// True once the current showing accepts confirmations.
+	/// </summary>
+	private bool confirmReady;
 
 	public virtual void Awake() {
 		myInput = tInput.Instance;
@@ -40,6 +62,15 @@
 		// Clears any flag left over from an earlier scene, so the screen appears only after code
 		// sets it again.
 		showGUI = false; // show only when lvl 1 training finished
+	}
+
+	/// <summary>
+	/// Starts the wait during which the current showing ignores confirmations.
+	/// </summary>
+	private void BeginConfirmWait() {
+		// Real time, because the time scale is 0 while this screen is up.
+		shownAt = Time.realtimeSinceStartup;
+		confirmReady = confirmDelay <= 0;
 	}
 
 	public virtual void OnGUI() {
@@ -65,10 +96,10 @@
 
 			if (!hasFocus) { // get focus so touches are disabled for certain game actions
 				myInput.SetFocus(this); hasFocus = true;
+				BeginConfirmWait(); // on every showing, unlike the time freeze above
 			}
 
-			if (OG.DONE_BUTTON(new Rect(796, 507, 128, 128), forwardBtnTexture, false) ||
-				myInput.GetFaceButtonA1(this)) {
+			if (ForwardConfirmed()) {
 				MusicManager.PlayOneShot(audio, beep);
 				MenuButtonPlayingLevels.showMenuButton = false;
 				HealthBarGUI.showHealthBar = false;
@@ -117,10 +148,46 @@
 		}
 		if (!showGUI) { // gave up focus so touches work normally again
 			if (hasFocus) {
+				// The next showing takes focus again, which also restarts the confirm wait.
 				myInput.UnsetFocus(this); hasFocus = false;
 			}
 		}
 
 		GUI.matrix = svMatrix; // restore matrix before returning
 	}
+
+	/// <summary>
+	/// Draws the forward button and tells whether the player confirmed the screen. Always false
+	/// while the confirm wait is running.
+	/// </summary>
+	private bool ForwardConfirmed() {
+		if (!confirmReady) {
+			UpdateConfirmWait();
+			return false;
+		}
+		return OG.DONE_BUTTON(forwardBtnRect, forwardBtnTexture, false) ||
+			myInput.GetFaceButtonA1(this);
+	}
+
+	private void UpdateConfirmWait() {
+		// Only on repaint, so the button never turns live between two events of one frame.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		DrawWaitingButton();
+
+		// A button still held from practice has to be let go before it can confirm.
+		if (Time.realtimeSinceStartup - shownAt >= confirmDelay &&
+			!myInput.GetFaceButtonA1(this)) {
+			confirmReady = true;
+		}
+	}
+
+	private void DrawWaitingButton() {
+		Color svColor = GUI.color; // save current color so later drawing isn't dimmed
+		GUI.color = new Color(svColor.r, svColor.g, svColor.b, svColor.a * waitingBtnAlpha);
+		GUI.DrawTexture(forwardBtnRect, forwardBtnTexture, ScaleMode.ScaleToFit);
+		GUI.color = svColor;
+	}
 }
